The constructor checks and method lookup in ReflectionHelper say far more than they do. Both FindMatchedMethodInfo overloads carry the same search and fallback, reflection results are tested for nulls that never come, and comparing the argument count takes two extra helpers, with the comment about missing arguments sitting on the wrong branch. The documentation does not mention that a null result means no method has the name, or that the first overload comes back when nothing matches. Please simplify this so each rule is stated once. Results for every caller must stay exactly as they are.

I start with what is really duplicated. The two FindMatchedMethodInfo overloads differ only in where their candidates come from: one receives an array, the other fetches it through FindMethodInfos. After that both test for null or empty, walk the candidates asking IsMatchedMethod, and end in methodInfos[0]. The fallback is a deliberate and slightly surprising rule, and it currently lives in two bodies with two differently worded comments. Anyone who changes it in one place can easily forget the other.

The remedy is for the overload taking a type to hand the result of FindMethodInfos to the overload taking an array. That works because the array overload already answers null for a null or empty array, which is exactly what the type overload does with the same input. Overload resolution is not a concern, since one takes two arguments and the other three. I keep both public signatures: AssertHelper calls the one with a type and a name, and TestCase calls the one with an array it has already obtained.

Inside the array overload, the loop is a plain first-match search, so Array.Find with IsMatchedMethod as the predicate expresses it directly. Array.Find goes from index zero upwards and stops at the first hit, like the foreach. When nothing matches it returns null for a reference type, and the null-coalescing operator then supplies methodInfos[0]. The guard above stays, so the index is safe.

FindMethodInfos has its own detour. It copies the array from GetMethods into a list, removes every entry whose name differs, and converts the list back to an array. Array.FindAll with the opposite comparison does the same filtering in one call and keeps the order in which the methods arrive. Order matters here, because the fallback and FindFirstMethodInfo both take element zero. The null answer for an empty result has to remain too, as MethodTester and TestCase consume this method directly and may well test for null.

That contract, null or at least one element, is never written down; the returns tag is empty. I want to document it, because FindFirstMethodInfo can then drop its length test and check only for null. I considered returning an empty array instead, which is the more usual convention, but that is a visible change for callers and does not belong in a simplification.

The returns text of the matching overloads needs the same care. "A matched method info" is untrue when the fallback applies, and the accurate statement is hidden in comments inside the bodies. With the search written once, the rule belongs in the documentation of both overloads, where somebody calling them will actually read it. The type overload should also say that null means no method has the name, or that the type or name is missing.

The constructor checks are next. HasDefaultConstructor fetches all public constructors, loops over them and looks for one whose parameter list is empty. Type.GetConstructor with Type.EmptyTypes asks precisely that question, and without binding flags it considers public instance constructors only, the same set GetConstructors() returns. For a class whose only public constructor takes an int, the present loop finds one parameter, never returns true and ends in false; the new call returns null and so the method also gives false. For a class with both an int constructor and an empty one, both forms give true.

There is a subtle point about optional parameters. A constructor such as one taking an int with a default value still has one entry in GetParameters, so the loop does not count it as a default constructor. GetConstructor with an empty type array does not accept it either, because it looks for a signature with no parameters. ParameterHelper asks HasDefaultConstructor about types, probably before it creates an instance, so this answer must not drift. The comment there names GetConstructors, so it has to name GetConstructor instead.

HasConstructor then becomes a single expression: a type that is not null and has at least one public constructor. The null test on the returned array goes away, since the runtime reports absence as an empty array. The same reasoning covers GetMethods and GetParameters. Only a hand-made subclass of Type or MethodInfo that breaks this convention could tell the difference, and I do not think guarding against one is worth the noise.

The argument count is the most roundabout piece. IsMatchedMethod calls IsMatchedParameters, which calls HasInputParameters, only to decide whether two lengths agree. The comment explaining what happens with no arguments sits in the branch taken when there are arguments, so it misleads whoever reads it. All of it reduces to one number: zero for a null array, otherwise the array's length. Comparing that number with parameterInfos.Length covers both branches, and the remark about null and empty arrays can sit right above the line it describes.

Take two overloads, the first with one parameter and the second with none, and pass null as the arguments. Today HasInputParameters returns false, so the count check is parameterInfos.Length == 0, which is false for the first and true for the second. In the new form inputCount is 0; 1 differs from 0, so the first is rejected, and 0 equals 0, so the second passes. With an empty array the numbers are identical. With a one-element array, today's check compares with inputParameters.Length, which is 1, and inputCount is also 1, so the first overload passes the count and the second does not.

The end of IsMatchedTypeFullName is another hand-written search. It returns true early if isMatchedOrDerived holds, then loops over the interfaces of the argument's type. Array.IndexOf on GetInterfaces answers the same question, and joining it with a logical or keeps the early exit, so interfaces are only fetched when needed. For a List<int> argument and an IEnumerable<int> parameter, the loop finds the interface and gives true, and IndexOf gives an index of zero or more, hence true. For an IDisposable parameter, the loop runs out and gives false, and IndexOf gives -1, hence false.

It is tempting to replace that whole type comparison with IsAssignableFrom, but I leave it alone. The existing test accepts the direct base type and compares a by-ref parameter through the "&" suffix on the full name. IsAssignableFrom would also accept deeper ancestors, so some calls that now reach the fallback would select another overload. That could be a reasonable improvement one day, but it alters results, and here nothing a caller receives should change.

Tests should pin the behaviours a simplification could disturb. FindMethodInfos should return null for an unknown name, and the overloads in the order the type reports them otherwise. Both FindMatchedMethodInfo overloads should agree on the same inputs, pick the parameterless overload for null and for empty arguments, return the first overload when nothing fits, and return null when there are no candidates. An interface-typed parameter deserves one positive and one negative case. HasDefaultConstructor should be false for a null type, for a class whose only constructor is private, and for one whose only constructor has an optional parameter.

@@ -18,21 +18,9 @@
         /// <returns>True if the clas  has a constructor with no parameter; otherwise false.</returns>
         public static bool HasDefaultConstructor(Type type)
         {
-            // Only public constructors are considered, because GetConstructors is called without
+            // Only public constructors are considered, because GetConstructor is called without
             // binding flags.
-            if (type == null) return false;
-
-            ConstructorInfo[] constructorInfos = type.GetConstructors();
-            if (constructorInfos == null || constructorInfos.Length == 0) return false;
-            foreach (ConstructorInfo constructorInfo in constructorInfos)
-            {
-                ParameterInfo[] parameterInfos = constructorInfo.GetParameters();
-                if (parameterInfos == null || parameterInfos.Length == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return type != null && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -44,10 +32,7 @@
         /// <returns>True if the clas  has any constructors; otehrwise false.</returns>
         public static bool HasConstructor(Type type)
         {
-            if (type == null) return false;
-
-            ConstructorInfo[] constructorInfos = type.GetConstructors();
-            return constructorInfos != null && constructorInfos.Length > 0;
+            return type != null && type.GetConstructors().Length > 0;
         }
 
         /// <summary>
@@ -55,17 +40,16 @@
         /// </summary>
         /// <param name="type">The type of class.</param>
         /// <param name="methodName">The method's name which should be found.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The methods with the specified name, in the order the type reports them. Returns null,
+        /// never an empty array, when there is no such method or when the type or name is missing.
+        /// </returns>
         public static MethodInfo[] FindMethodInfos(Type type, string methodName)
         {
             if (type == null || string.IsNullOrEmpty(methodName)) return null;
-            MethodInfo[] methodInfos = type.GetMethods(BuildMethodBinding());
-            if (methodInfos == null || methodInfos.Length <= 0) return null;
 
-            var tempMethods = new List<MethodInfo>(methodInfos);
-            tempMethods.RemoveAll(p => p.Name != methodName);
-
-            return tempMethods.Count > 0 ? tempMethods.ToArray() : null;
+            MethodInfo[] methodInfos = Array.FindAll(type.GetMethods(BuildMethodBinding()), p => p.Name == methodName);
+            return methodInfos.Length > 0 ? methodInfos : null;
         }
 
         /// <summary>
@@ -77,20 +61,16 @@
         /// <param name="inputParameters">
         /// The input arguments.
         /// </param>
-        /// <returns>A matched method info.</returns>
+        /// <returns>
+        /// The first method which matches the arguments. When no overload matches, the first
+        /// overload is returned rather than null; null is returned only when there are no methods
+        /// to choose from.
+        /// </returns>
         public static MethodInfo FindMatchedMethodInfo(MethodInfo[] methodInfos, object[] inputParameters)
         {
             if (methodInfos == null || methodInfos.Length == 0) return null;
-            foreach (MethodInfo methodInfo in methodInfos)
-            {
-                if (IsMatchedMethod(methodInfo, inputParameters))
-                {
-                    return methodInfo;
-                }
-            }
-            // When no overload matches the arguments, the first overload is returned rather than
-            // null.
-            return methodInfos[0];
+
+            return Array.Find(methodInfos, p => IsMatchedMethod(p, inputParameters)) ?? methodInfos[0];
         }
 
         /// <summary>
@@ -103,21 +83,14 @@
         /// <param name="inputParameters">
         /// The input arguments.
         /// </param>
-        /// <returns>A matched method info.</returns>
+        /// <returns>
+        /// The first method with the specified name which matches the arguments. When no overload
+        /// matches, the first overload with that name is returned; null is returned only when no
+        /// method has that name or when the type or name is missing.
+        /// </returns>
         public static MethodInfo FindMatchedMethodInfo(Type type, string methodName, object[] inputParameters)
         {
-            MethodInfo[] methodInfos = FindMethodInfos(type, methodName);
-            if (methodInfos == null || methodInfos.Length == 0) return null;
-            foreach (MethodInfo methodInfo in methodInfos)
-            {
-                if (IsMatchedMethod(methodInfo, inputParameters))
-                {
-                    return methodInfo;
-                }
-            }
-            // Falls back to the first overload named methodName, and returns null only when no
-            // method has that name.
-            return methodInfos[0];
+            return FindMatchedMethodInfo(FindMethodInfos(type, methodName), inputParameters);
         }
 
         /// <summary>
@@ -129,7 +102,7 @@
         public static MethodInfo FindFirstMethodInfo(Type type, string methodName)
         {
             MethodInfo[] methodInfos = FindMethodInfos(type, methodName);
-            if (methodInfos == null || methodInfos.Length <= 0) return null;
+            if (methodInfos == null) return null;
             
             return methodInfos[0];
         }
@@ -137,7 +110,10 @@
         private static bool IsMatchedMethod(MethodInfo methodInfo, object[] inputParameters)
         {
             ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-            if (!IsMatchedParameters(parameterInfos, inputParameters))
+            // A null array and an empty array are treated the same way: with no input arguments,
+            // only a parameterless method matches.
+            int inputCount = inputParameters == null ? 0 : inputParameters.Length;
+            if (parameterInfos.Length != inputCount)
             {
                 return false;
             }
@@ -162,42 +138,8 @@
                       || inputParamType.BaseType == parameterInfo.ParameterType
                       || inputParamType.FullName + "&" == parameterInfo.ParameterType.FullName;
                 
-            if (isMatchedOrDerived)
-            {
-                return true;
-            }
-
-            Type[] types = inputParamType.GetInterfaces();
-            foreach (Type interfaceType in types)
-            {
-                if (interfaceType == parameterInfo.ParameterType)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool IsMatchedParameters(ParameterInfo[] parameterInfos, object[] inputParameters)
-        {
-            if (parameterInfos == null) return false;
-            if (HasInputParameters(inputParameters))
-            {
-                // With no input arguments, only a parameterless method matches. A null array and
-                // an empty array are treated the same way.
-                return parameterInfos.Length == inputParameters.Length;
-            }
-
-            return parameterInfos.Length == 0;
-        }
-
-        private static bool HasInputParameters(object[] inputParameters)
-        {
-            if (inputParameters == null || inputParameters.Length <= 0)
-            {
-                return false;
-            }
-            return true;
+            return isMatchedOrDerived
+                || Array.IndexOf(inputParamType.GetInterfaces(), parameterInfo.ParameterType) >= 0;
         }
 
         /// <summary>
